In the runway pickers for the two alternates and the departure alternate, shortening or clearing the search text does not bring the list back. Once a search such as "09" has narrowed it, deleting the text leaves the narrowed runways on offer, so a planner cannot easily return to the full choice. The list should follow the text whenever it is replaced, shortened or emptied, and setting no text at all should count as emptying rather than raise an exception. A first single character typed into an empty box should still not trigger a reload.

The three search text setters share one shape. Each ignores an unchanged value, stores the new text, announces the text property, and then announces the matching Lazy runway list only if value.Length is greater than 1. That last condition looks solely at the new text. It makes sense while someone is typing forwards, because a lone first character is a poor filter and not worth a query. It makes no sense on the way back, when the text gets shorter and the list on screen still reflects what was there before.

Take ALT1 with the box going from "09" to "0" to "". Under the present lines "09" has length 2, so LazyALT1Runways is announced and the list narrows. "0" has length 1 and "" has length 0, so neither announces anything, and the picker goes on offering the runways for "09" beside an empty box. The text property itself is announced at each step, so box and list visibly disagree. A null value fares worse: the field is already stored and announced when value.Length throws a NullReferenceException, so the setter fails halfway through.

The cause is that the decision needs the previous text as well as the new one. The only moment when the list may safely lag behind is when the box was empty and a single character arrives. In every other transition the list may have been built for a different text, so it has to be rebuilt. I therefore keep the old value in a local before the field is overwritten, and decide from the pair.

The obvious smaller fix is to let an empty text through beside the existing length test. That cures clearing, but leaves "09" to "0" stale for as long as the planner stops at one character. It also leaves a gap when one single character replaces another. Dropping the threshold altogether would be simpler still, yet it would start a reload on the first keystroke, which the comment in the ALT1 setter deliberately rules out with its "E" and "EG" example. Using both texts keeps that example true and closes the gaps.

Since ALT1, ALT2 and DALT need the identical rule, I put it in one private static method beside the ALT1 search text and call it from all three setters. It answers true for a null or empty new text, true for two or more characters, and true for a single character only if the previous text was not empty. With the earlier sequence, "09" reloads as before, "0" now reloads because "09" preceded it, and "" reloads because it is empty. Going from "" to "0" still reloads nothing, and "E" followed by "EG" behaves just as it does today.

There are a few consequences to accept. Replacing "0" with "1" now reloads, where it previously did not; that is right, because the list may have been built for "0" a moment earlier. Moving from null to an empty string also reloads, which is redundant but harmless. A null text now reaches the reload instead of throwing. The list properties probably hand the stored text straight to the runway query, so it still has to be checked that the query treats null and empty text as no filter; an untouched box most likely already relies on that.

The comments have to move with the behaviour. The ALT1 setter says the list refreshes only from two characters, ALT2 refers to the same threshold, and the DALT summary repeats it, so all three would become false. I reword them around the one exception that remains. The destination picker probably handles its search text elsewhere, and whether it has the same weakness is a separate check.

A test should record the property names announced by each of the three setters. It should pin a list announcement for "09", then for "0", then for an empty text, and none for a first "0" typed into an empty box. A null after "09" should announce the list without an exception, and assigning the same text twice should announce nothing the second time, since the unchanged comparison at the top of each setter stays in place.

@@ -181,16 +181,35 @@
             {
                 if (value != m_ALT1RunwaySearchString)
                 {
+                    var previousSearchString = m_ALT1RunwaySearchString;
                     m_ALT1RunwaySearchString = value;
                     RaisePropertyChanged(() => this.ALT1RunwaySearchString);
-                    // The list is refreshed only once the text has two or more characters: typing
-                    // "E" updates only the text, while "EG" also reloads LazyALT1Runways.
-                    if (value.Length > 1)
+                    // Typing "E" into an empty box updates only the text, while "EG" also reloads
+                    // LazyALT1Runways. Going back from "EG" to "E" or to no text reloads it too.
+                    if (ShouldRefreshAlternateRunways(previousSearchString, value))
                     {
                         RaisePropertyChanged(() => this.LazyALT1Runways);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides for ALT1, ALT2 and DALT whether a changed search text must reload the runway
+        /// list. Only a single character typed into an empty box waits for more input; after any
+        /// other change the list could still show the runways of the previous text.
+        /// </summary>
+        private static bool ShouldRefreshAlternateRunways(string previousSearchString, string newSearchString)
+        {
+            // A cleared text must remove the filter of the previous search.
+            if (string.IsNullOrEmpty(newSearchString))
+                return true;
+
+            if (newSearchString.Length > 1)
+                return true;
+
+            // A single character left over from, or replacing, an earlier text.
+            return !string.IsNullOrEmpty(previousSearchString);
         }
 
         /// <summary>
@@ -261,7 +280,8 @@
         }
 
         /// <summary>
-        /// The same two-character threshold as ALT1 applies before LazyALT2Runways is refreshed.
+        /// The same rule as for ALT1 applies: every text change refreshes LazyALT2Runways, except
+        /// a single character typed into an empty box.
         /// </summary>
         public string ALT2RunwaySearchString
         {
@@ -273,9 +293,10 @@
             {
                 if (value != m_ALT2RunwaySearchString)
                 {
+                    var previousSearchString = m_ALT2RunwaySearchString;
                     m_ALT2RunwaySearchString = value;
                     RaisePropertyChanged(() => this.ALT2RunwaySearchString);
-                    if (value.Length > 1)
+                    if (ShouldRefreshAlternateRunways(previousSearchString, value))
                     {
                         RaisePropertyChanged(() => this.LazyALT2Runways);
                     }
@@ -343,7 +364,8 @@
         }
 
         /// <summary>
-        /// The DALT runway list is refreshed only for texts of two or more characters.
+        /// The DALT runway list is refreshed on every text change, except for a single character
+        /// typed into an empty box.
         /// </summary>
         public string DALTRunwaySearchString
         {
@@ -355,9 +377,10 @@
             {
                 if (value != m_DALTRunwaySearchString)
                 {
+                    var previousSearchString = m_DALTRunwaySearchString;
                     m_DALTRunwaySearchString = value;
                     RaisePropertyChanged(() => this.DALTRunwaySearchString);
-                    if (value.Length > 1)
+                    if (ShouldRefreshAlternateRunways(previousSearchString, value))
                     {
                         RaisePropertyChanged(() => this.LazyDALTRunways);
                     }
